A fortune wheel pop-up request opens the panel the moment it arrives, even when the seated player has actions waiting at the table. The wheel then lands on top of a decision that is running against a clock. A request that comes in while the local player has actions pending should wait, and the panel should open by itself once nothing is pending, the turn times out, or the player no longer has a seat. Requests at any other time should open the panel at once, as today. Several requests during one turn should open it only once.

onPopUpRequest checks one thing, that popUpType is FORTUNE_WHEEL, and then calls enableFortuneWheelPanel straight away. It takes no account of the table. The table handler does receive what is needed, since each SubRoomState carries myChairIndex and the current chair's possibleActions, but nothing from it is kept for the pop-up path to consult. The cause is therefore missing memory: when the request arrives, nobody remembers whether the player is in the middle of a decision.

I want two small pieces of state. hasPendingActions holds what the latest table state said, and isPanelRequestHeld records that a request came in while that was true. The first has to be worked out at the very top of onCurrentPlayerGameStateUpdate, ahead of the check on fortuneWheelPanelView, because the case that matters most is the first request of a session, when no panel has been created yet. If it were set only where a panel exists, that first request would still open over the turn.

Reading the chair that early has a cost. With no panel, a seated state does not get as far as possibleActions in the lines around the check, so a missing currentChair would go unnoticed there. I include a null test on currentChair in the expression so the new read does not introduce an exception in that situation. This assumes the chair is a reference type, which it probably is. A state without a seat evaluates to false, which is what I want: a player who stands up has nothing left to answer, so a held request can go ahead. The comment about spectator states has to be narrowed, since such a state can now lead to the panel opening.

For the release I considered calling enableFortuneWheelPanel from the table handler as soon as the actions disappear. That would need a second release for the timeout, which is already consumed in Update through isGameplayTimeOut. Letting Update test isPanelRequestHeld and !hasPendingActions gives one release point for all three endings. The price is that the panel appears on the next Update instead of inside the event, which a player will not notice.

The timeout block also has to set hasPendingActions to false, otherwise a request held during a timed-out turn would wait for another table state that may not come soon. I do that where the timeout flag is consumed, so the release check just below it sees the new value in the same frame. If a fresh state with actions slips in between the timeout event and that Update, it is treated as timed out as well; the block already turns an active panel back on in that case, so the two stay consistent.

Take a seated player with two possible actions and a FORTUNE_WHEEL request. Under the present lines the panel opens immediately. Under the new ones hasPendingActions is true, the request is only marked, and a following state with an empty possibleActions list makes the next Update open the panel once. With possibleActions null when the request arrives, both versions open it at once. Three requests in one turn set the same flag three times and still give a single opening.

OnDisable needs to clear both fields. After it unsubscribes, table states no longer arrive, so a remembered true could hold back requests after the object is enabled again, and an old request could pop up out of context. I leave enableFortuneWheelPanel itself alone, so any code that calls it directly still gets the panel immediately. The in-app purchase code asks isEnabled before it calls showBuyChips, so a held request with no active panel simply reads as not enabled there.

A test should pin down the held request with no panel created yet, and its release by an empty list, by a null list, by a state without a seat and by a timeout. It should also check that repeated requests open the panel once, that a request with nothing pending opens it synchronously, and that disabling the view mid-turn drops the held request. Other pop-up types must neither open the panel nor leave a request held.

@@ -34,6 +34,16 @@
     /// Set by the timeout event and consumed once by the next Update.
     /// </summary>
     bool isGameplayTimeOut;
+    /// <summary>
+    /// True while the last table state left the seated local player with at least one action to
+    /// take. Cleared by a gameplay timeout as well.
+    /// </summary>
+    bool hasPendingActions;
+    /// <summary>
+    /// Set when a FORTUNE_WHEEL pop-up request arrives while actions are pending. Update opens the
+    /// panel once for it as soon as nothing is pending.
+    /// </summary>
+    bool isPanelRequestHeld;
 
     void Awake()
     {
@@ -65,6 +75,9 @@
         PubSub.Unsubscribe(PubSubSubscriptionsType.USER_PROFILE, userProfileDelegate);
         TableView.onCurrentPlayerGameState -= onCurrentPlayerGameStateUpdate;
         TableView.onGameplayTimedout -= onGameplayTimedout;
+        // Table states are missed while disabled, so neither value can be trusted on re-enable.
+        hasPendingActions = false;
+        isPanelRequestHeld = false;
     }
 
     public bool isEnabled()
@@ -86,6 +99,13 @@
     {
         if (popUpModel.popUpType == PopUpType.FORTUNE_WHEEL)
         {
+            // Opening now would cover the player's turn, so the request waits for Update to
+            // release it.
+            if (hasPendingActions)
+            {
+                isPanelRequestHeld = true;
+                return;
+            }
             enableFortuneWheelPanel();
         }
     }
@@ -122,7 +142,15 @@
 
     void onCurrentPlayerGameStateUpdate(SubRoomState state, ChairsRenderingData chairsRenderingData)
     {
-        // Only reacts when the local player has a seat; spectator states leave the panel alone.
+        // Tracked even before a panel exists, because the first pop-up request may arrive mid-turn.
+        // A spectator state counts as nothing pending, so standing up releases a held request.
+        hasPendingActions = state.myChairIndex.HasValue
+            && state.currentChair != null
+            && state.currentChair.possibleActions != null
+            && state.currentChair.possibleActions.Count > 0;
+
+        // Visibility only changes when the local player has a seat; spectator states leave an
+        // existing panel's canvas group alone.
         if (state.myChairIndex.HasValue)
         {
             if(fortuneWheelPanelView != null)
@@ -169,6 +197,16 @@
                 SFXController.instance.audioSource.enabled = true;
             }
             isGameplayTimeOut = false;
+            // A timed-out turn has nothing left to answer.
+            hasPendingActions = false;
+        }
+
+        // Single release point for a held request, whether the actions ended by play, by timeout
+        // or by leaving the seat.
+        if (isPanelRequestHeld && !hasPendingActions)
+        {
+            isPanelRequestHeld = false;
+            enableFortuneWheelPanel();
         }
     }
 }
